GetOrganisationParty can contradict itself. If something fails after the organisation has been read, for instance while the local cache is being closed, the caller gets HTTP 500 with a body that still has Successful set to true and a filled Payload. Callers are expected to inspect Successful, because some failures arrive as HTTP 200, so a client that trusts the flag takes a failed request for a good one. Every error response from this action should carry an unsuccessful envelope with no payload, wherever the failure happens. Normal results, status codes and log texts should stay as they are.

The action creates a single ApiBaseResponse at the top and hands that same object to every exit: the disabled cache, the missing principal, the missing party, the normal result and the catch block. That is safe only as long as nothing can fail once the object has been turned into a success. The catch block's own comment promises HTTP 500 with the unsuccessful envelope, and the present order of events does not guarantee it.

The trouble is where the success is recorded. Payload is assigned inside the using block, and response.Successful becomes true on the last line of that block, before the cache is disposed. Disposal, the debug call and the final Request.CreateResponse all still lie ahead and are all inside the try. If any of them throws, the catch block sends the object it finds, which by then says true and holds the whole model.

Take an organisation party called Main with two setting areas, and suppose the projection runs cleanly but disposing localCache throws. Under the present lines the caller receives status 500, Successful true and a Payload whose Name is Main with two entries in AccountSettings. With the new lines the same failure gives status 500, Successful at its default, which the existing comments treat as unsuccessful, and Payload unset. The status is the same in both cases; only the body stops contradicting it.

For comparison, suppose the exception comes from the projection itself, say while the settings of the second area are being read. Today the assignment to Payload never happens, so the catch block already sends an empty, unsuccessful envelope. That outcome stays the same. The fault is therefore limited to the stretch between the end of the projection and the return. It is a narrow window, and LocalCache is probably a database context that rarely throws on disposal, but the flag is exactly what a caller falls back on when things go wrong.

The smallest remedy would be to move the two assignments below the using block. That covers a failing disposal, yet the shared object would still be changed before the debug call and CreateResponse, so the same contradiction could come back through either of them. Resetting Successful and Payload in the catch block would work too, but it means undoing state by hand, and anyone who later sets another member of the envelope on the way to success would have to remember to undo that as well.

I prefer to keep two envelopes. The one created at the top becomes failureResponse and is never written to, so whichever path returns it, including the catch block, sends it in its initial state. The success envelope is a separate local created only after the using block has ended, with Payload and Successful set together in its initializer. The catch block has no access to it, because it is declared inside the try, so the compiler enforces the rule instead of the order of statements.

For that, the model has to outlive the using block, so I declare an organisation local just before it and let the projection assign to that. Definite assignment holds: the only way past the end of the block is through the assignment, since the missing-party branch returns and an exception leaves the try. The projection must still run while the cache is open, and it does, because the ToList calls remain where they are and only the assignment target changes.

Renaming response touches each early return, which adds some noise, but I think it earns its place: a reader at any of those returns sees at once which kind of envelope leaves. The values sent there do not change. A disabled cache is still HTTP 200 with an unsuccessful envelope, a null principal still gives 401, and a missing organisation party still gives 200 after the warning. If disposal throws during that last early return, the catch block answers 500 with the same untouched envelope.

The final debug message chooses between two words by reading response.Successful, but control only reaches it once the flag is true, so it always says success. With a dedicated success path the conditional has nothing left to decide, and I write the text out plainly; the logged line is identical. Several comments also need mending, since the header says that every exit returns the same object and the note above the projection talks about Payload being assigned there.

A test should pin down the pairing of status and body. The important case is a cache whose disposal throws after a good read: expect 500, Successful false and Payload null. Because the action constructs LocalCache directly, that probably needs some arrangement in the test host, which still has to be checked. Beside it I would keep a plain success case, expecting 200 with Successful true and the model filled, and the missing-party case, expecting 200 with an unsuccessful envelope, so that the split into two envelopes cannot quietly swap them.

@@ -2,8 +2,9 @@
  * Exposes an authorised endpoint that reads the organisation party and its account settings from
  * the local cache and returns them in an ApiBaseResponse envelope. The single action checks, in
  * order, the cache flag and the caller's principal, then queries the cache and builds the model.
- * Every exit returns the same response object, and Successful is set to true only once the payload
- * is fully built.
+ * Every failing exit returns one envelope that is never written to after it is created. The success
+ * envelope is a separate object, created only once the payload is built and the cache is closed, so
+ * a body with Successful set to true never goes out with an error status.
  */
 using System.Linq;
 using System.Net;
@@ -39,23 +40,27 @@
             [FromBody] RequestMessageBaseParameters parameters)
         {
             _logger.Debug("Entered GetOrganisationParty.");
-            // Created before any check so every early exit returns an envelope whose Successful
-            // flag is still at its default and whose Payload is unset.
-            var response = new ApiBaseResponse<OrganisationModel>();
+            // Shared by every failing exit, including the catch block. Nothing below may write to
+            // it, so its Successful flag always stays at its default and its Payload stays unset,
+            // however far the action gets before it fails.
+            var failureResponse = new ApiBaseResponse<OrganisationModel>();
             // A disabled cache is reported as HTTP 200 with an unsuccessful envelope rather than
             // an error status, so callers must inspect Successful.
             if (!LocalCacheEnabled)
             {
                 _logger.Debug("Left GetOrganisationParty with a failure response because the cache isn't enabled.");
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                return Request.CreateResponse(HttpStatusCode.OK, failureResponse);
             }
             if (RequestContext.Principal == null)
             {
                 _logger.Debug("Left GetOrganisationParty with a failure response as it is unauthorised.");
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, response);
+                return Request.CreateResponse(HttpStatusCode.Unauthorized, failureResponse);
             }
             try
             {
+                // Declared outside the using block because the success envelope is only created
+                // after the cache has been disposed.
+                OrganisationModel organisation;
                 // The using block disposes the cache on every path out, including the early return
                 // when no organisation party exists.
                 using (var localCache = new LocalCache())
@@ -66,13 +71,13 @@
                     if (organisationParty == null)
                     {
                         _logger.Warn("GetOrganisationParty is unable to find the organisation party.");
-                        return Request.CreateResponse(HttpStatusCode.OK, response);
+                        return Request.CreateResponse(HttpStatusCode.OK, failureResponse);
                     }
-                    // Payload is assigned only after the whole projection has run, so an exception
-                    // inside it leaves Payload unset. The ToList calls materialise the results
-                    // while the cache is still open. A null stored value falls back to the setting
-                    // type's default; for example, ValueInt null with DefaultValueInt 5 yields 5.
-                    response.Payload = new OrganisationModel()
+                    // The model is kept apart from any envelope until the cache is closed. The
+                    // ToList calls materialise the results while the cache is still open. A null
+                    // stored value falls back to the setting type's default; for example, ValueInt
+                    // null with DefaultValueInt 5 yields 5.
+                    organisation = new OrganisationModel()
                     {
                         PartyId = organisationParty.PartyId,
                         Name = organisationParty.Name,
@@ -103,18 +108,24 @@
                             })
                             .ToList()
                     };
-                    response.Successful = true;
                 }
-                _logger.Debug(
-                    $"Left GetOrganisationParty with a {(response.Successful ? "success" : "failure")} response.");
-                return Request.CreateResponse(HttpStatusCode.OK, response);
+                // Reached only when the model is complete and the cache has closed cleanly. This
+                // envelope is local to the try block, so the catch block cannot send it.
+                var successResponse = new ApiBaseResponse<OrganisationModel>()
+                {
+                    Payload = organisation,
+                    Successful = true
+                };
+                _logger.Debug("Left GetOrganisationParty with a success response.");
+                return Request.CreateResponse(HttpStatusCode.OK, successResponse);
             }
             catch
             {
                 _logger.Debug("Left GetOrganisationParty with a failure response.");
-                // Any exception while reading the cache becomes HTTP 500 with the unsuccessful
-                // envelope, and the exception details are not logged.
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
+                // Any exception while reading or closing the cache, or while creating the success
+                // response, becomes HTTP 500 with the untouched failure envelope. The exception
+                // details are not logged.
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, failureResponse);
             }
         }
     }
